Releasing a cloth state back to the parachute pool gets slower as the pool grows. Each release searches every slot ever allocated and then searches the free ones as well, so when many chutes deactivate close together the total work rises with the square of their number, all on the tick thread. The cost of a release should not depend on how many chutes the pool has ever served. Everything else must hold: the most recently released state is reused first, double releases and unknown states are silently ignored, and both diagnostic counts report the same numbers.

The pool keeps every state it has ever created in `_slots` and records the free ones as integer positions in `_freeIndices`. `Acquire` is cheap in this arrangement: it reads the last free index, removes it from the end and returns the slot at that position. `Release` is where the price is paid. It is handed a state, not an index, so it has to walk `_slots` with `ReferenceEquals` until it finds the position, and then it calls `_freeIndices.Contains(i)` to make sure the slot is not already free.

The comment in `Release` accepts this because the pool size tracks concurrent chutes. That holds for a handful, but slots are never dropped, so the scan is sized by the peak, not by what is active now. One busy moment makes later releases of high-numbered slots more expensive for the rest of the session. The worst moment is also the likeliest one to matter: many chutes ending close together, each paying for both searches on the tick thread.

Take 64 states, all in use, released one after another in any order. The slot scans need 1 to 64 reference comparisons depending on position, which sum to 2080. The `Contains` calls each miss over a free list of 0 to 63 entries, which adds 2016. That is 4096 comparisons for 64 releases, exactly the square. With a hash set of the states in use, the same sequence is 64 removals and 64 pushes, and each removal takes expected constant time.

The index is the root of the trouble, since it exists only to connect the two lists and has to be rediscovered on every release. I could keep it and add a dictionary from state to position, but the double-release check would still need its own fast answer, so there would be three structures to keep in step. Storing the position on the state itself would be quicker still, but it puts pool bookkeeping into a type that is about cloth. Splitting the states into `_inUse` and `_free` removes the index altogether: each state sits in exactly one of them, and a release is a move from one to the other.

That split also folds the two guards into one. `_inUse.Remove(state)` returns false for a state the pool never created and equally for one that has already been released, and in both cases the right response is to do nothing. Suppose A and B are acquired and A is released twice. Today the first call stores index 0 and the second finds it through `Contains` and returns. Afterwards the first call moves A to `_free` and the second finds nothing to remove. Either way `UsedCount` is 1 and `AllocatedCount` is 2, the next `Acquire` returns A, and the one after that creates a new state.

Matching must remain by instance. The present loop uses `ReferenceEquals`, whereas a plain `HashSet` would use whatever equality the state type defines. The type probably defines none, but a simulation state is mutable, and a hash that moved with its contents would lose entries in the set. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles the matter inside the pool. I write it here because the framework's ready-made reference comparer is missing on older targets, and I would rather not depend on which one the project builds for. A null argument still falls through quietly, because the set simply does not contain it.

The reuse order needs care, because the pool promises that the last freed slot comes back first. `Stack` gives that directly through `Push` and `Pop`, matching the way the index list is used from its end. The counts follow from the split: the used count is the size of `_inUse`, and the allocated count is that plus the size of `_free`. Every state stays referenced by one of the two, so nothing is destroyed that is kept today.

There is a modest cost on the other side. `Acquire` now does a set insertion on both of its paths, and the set occasionally has to grow as the peak rises. With one or two chutes I expect no noticeable gain, perhaps even a slight loss, but neither is significant at that size. The cloth system takes a state through `Acquire` and hands back `entry.State` through `Release`, and both signatures are untouched, so it needs no adjustment.

Tests should pin down the behaviour rather than the speed. Releasing A and then B must yield B and then A by reference. A double release must leave both counts alone, and two later acquisitions must never return the same instance. A state constructed outside the pool, and null, must be ignored without an exception. Since the pool is static, a test should compare counts against their values at its start and not against zero.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DORDEREN;
 
@@ -12,23 +13,24 @@
 public static class ChuteClothPool
 {
     /// <summary>
-    /// Slots are only ever added, so an index into this list stays valid for the life of the pool.
+    /// States handed out and not yet released. Every pooled state is either here or in
+    /// <see cref="_free"/>, never in both.
     /// </summary>
-    private static readonly List<ChuteClothState> _slots = new(4);
+    private static readonly HashSet<ChuteClothState> _inUse = new(new ReferenceComparer());
     /// <summary>
-    /// Used as a stack: the most recently released slot is handed out first.
+    /// States waiting for reuse: the most recently released one is handed out first.
     /// </summary>
-    private static readonly List<int> _freeIndices = new(4);
+    private static readonly Stack<ChuteClothState> _free = new(4);
 
     /// <summary>
     /// Number of slots ever allocated (in use + free in the free list). Diagnostic only.
     /// </summary>
-    public static int AllocatedCount => _slots.Count;
+    public static int AllocatedCount => _inUse.Count + _free.Count;
 
     /// <summary>
     /// Number of slots currently held by activated vehicles. Diagnostic only.
     /// </summary>
-    public static int UsedCount => _slots.Count - _freeIndices.Count;
+    public static int UsedCount => _inUse.Count;
 
     /// <summary>
     /// Acquire a state slot. Returns the last freed slot, or grows the pool by one and
@@ -39,17 +41,16 @@
     {
         // Reuse comes before growth, so the slot count only rises when every existing slot is in
         // use.
-        if (_freeIndices.Count > 0)
+        if (_free.Count > 0)
         {
-            int last = _freeIndices.Count - 1;
-            int idx = _freeIndices[last];
-            _freeIndices.RemoveAt(last);
-            return _slots[idx];
+            ChuteClothState reused = _free.Pop();
+            _inUse.Add(reused);
+            return reused;
         }
 
         // A fresh state has null arrays until Reset allocates them.
         ChuteClothState state = new();
-        _slots.Add(state);
+        _inUse.Add(state);
         return state;
     }
 
@@ -60,22 +61,23 @@
     /// </summary>
     public static void Release(ChuteClothState state)
     {
-        // The linear scan and the Contains call are O(n) each, which is acceptable because pool
-        // size tracks concurrent chutes.
-        for (int i = 0; i < _slots.Count; i++)
+        // An unknown state was never in the set and a released one has already left it. Without
+        // this check, a double release could hand one slot out twice.
+        if (!_inUse.Remove(state))
         {
-            if (ReferenceEquals(_slots[i], state))
-            {
-                // This check makes a double release harmless; without it, one slot could be handed
-                // out twice.
-                if (_freeIndices.Contains(i))
-                {
-                    return;
-                }
+            return;
+        }
 
-                _freeIndices.Add(i);
-                return;
-            }
-        }
+        _free.Push(state);
+    }
+
+    /// <summary>
+    /// Matches states by instance, whatever equality the state type itself defines.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<ChuteClothState>
+    {
+        public bool Equals(ChuteClothState x, ChuteClothState y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(ChuteClothState obj) => RuntimeHelpers.GetHashCode(obj);
     }
 }
